When the server's reply doesn't line up with what the client sent, the command queue fails without saying why. A seq mismatch returns false with no detail. A reply carrying a seq when nothing is in flight probably throws. A server "err" entry never records which command failed or what the error was. These failures should be reported clearly and should not crash, so desyncs can be diagnosed.

OnCommandResponse walks the cmdResults array and matches each entry whose seq is 1 or more against the in-flight list, strictly first in, first out. There are three error exits near each other.

The "err" exit shows the whole raw response to the player through UIMapEvents.NotifyClientMessage and returns false. It never logs the seq or the error value on the "ClientServer" channel, which Enqueue already uses for its warning.

The mismatch exit pops the head of m_commandsInFlight, compares its SeqId and returns false. It says nothing about either number.

Worst of all, nothing checks that a command is in flight before PopFront runs. If the server sends a seq'd entry after the list has drained, for example a duplicate reply or a stale one after Reset, PopFront on an empty list probably throws. Even if it returned null instead, the next line would hit a null reference. That exception then escapes into the HTTP client's response handling instead of becoming a clean false.

I want every one of these exits to explain itself and to fail by returning false, which the caller already treats as failure. The fix is to check m_commandsInFlight.Count before popping, and to warn on the same channel in all three cases. Each warning should carry the received seq, and where it applies the in-flight command's description and SeqId, or the server's "err" value read with GetValue from the Boomlagoon JSONObject the file already uses.

I considered peeking at the head instead of popping it, so that a mismatched command would stay in flight the way commands do after an "err". But the comment says the pop happens first, and other code may see the popped state through CommandInFlight. That would be a behavioural change beyond better reporting, so I keep the pop and keep the comment, which stays true. The text passed to NotifyClientMessage also stays as it is, because it is what players see.

Two examples. Suppose the head of the in-flight list has seq 4 and the server answers with seq 5. Today the method pops the command and returns false silently. Afterwards it still pops and returns false, and it also warns that response seq 5 does not match the command it names, whose seq is 4.

Suppose instead the in-flight list is empty and an entry arrives with seq 3. Today PopFront is reached and probably throws. Afterwards the method warns that seq 3 arrived with nothing in flight and returns false, so the caller's normal failure path runs.

An entry with "err" and seq 2 now also logs "command error for seq 2: " followed by the err value, before the usual notification.

Tests should pin down three things: an empty in-flight list plus a seq'd entry returns false without throwing; a mismatch still consumes exactly one in-flight command; and entries without a seq still skip matching entirely, since the new check sits inside the seqId >= 1 branch.

@@ -181,17 +181,30 @@
 			{
 				// Any "err" stops processing of the rest of the response, and any commands still
 				// in flight stay there.
+				Debug.ULogWarningChannel( "ClientServer", "command error for seq " + seqId + ": " + jsonCommandResponse.GetValue( "err"));
 				UIMapEvents.NotifyClientMessage( LS.TryLocalize( "FAILED: " + response));
 				return false;
 			}
 
 			if( seqId >= 1)
 			{
+				// A reply with a seq but nothing in flight is a desync; fail instead of popping an
+				// empty list.
+				if( m_commandsInFlight.Count <= 0 )
+				{
+					Debug.ULogWarningChannel( "ClientServer", "response for seq " + seqId + " arrived with no command in flight");
+					return false;
+				}
+
 				// Replies are matched strictly first in, first out. A mismatched seq returns false
 				// after the command has already been popped.
 				GameCommand command = m_commandsInFlight.PopFront();
 				
-				if (seqId != command.SeqId) { return false; }
+				if (seqId != command.SeqId)
+				{
+					Debug.ULogWarningChannel( "ClientServer", "response seq " + seqId + " does not match in-flight command " + command.ToString() + " (seq " + command.SeqId + ")");
+					return false;
+				}
 				if ( !command.OnResponse( jsonCommandResponse)) 
 				{ 
 					DebugUtils.Assert( false, "OnResponse failed: " + command.ToString() );
